The reroll window can swallow a follow-up question. It reports the player's answer first and hides itself afterwards, so a calling state that reacts by asking for another reroll gets its new window closed immediately. An answered question also stays armed, so a further click reports a second answer for it.

Each question should be answered at most once, and a state must be able to ask again while handling an answer. Hiding the window, or failing to open it, should leave no question pending, and clicks with none pending should do nothing. Reroll still reports the option, cancel still reports null.

Button_Click handles both answers in the same order: it calls callingState.Event_Reroll, with roVeteran for btn_REROLL and null for btn_CANCEL, and only then calls Hide. That order assumes the calling state never touches the window while it handles the answer. Nothing in the window enforces this, and the way it is used makes the assumption doubtful: BasicGameStateFireBox passes Show the number of veterans available at the start minus the number used now, which suggests that more than one veteran can be spent and that the question can come up repeatedly.

Suppose the state opens a window with two veterans left, the player clicks btn_REROLL, and the state responds inside Event_Reroll by calling Show again with one left. Under the present lines the inner Show stores the new option and state and reaches ShowPanel(true, Panel). Control then returns to Button_Click, which runs Hide and so ShowPanel(false, Panel). The last instruction the panel receives is to disappear, and it hides a question the player has not seen. The state has asked and is probably waiting for an answer that cannot come.

The second weakness is that the stored question never ends. Hide only calls ShowPanel(false, Panel), leaving callingState and roVeteran as they were. If a second btn_REROLL click arrives after one Show, the present code calls Event_Reroll with the same option again. If the second click is btn_CANCEL, the state hears first the option and then null for a single question. Whether hiding always stops input in time depends on ShowPanel, which I would rather not have to rely on for something that spends a veteran.

Both problems have one cause: the window has no notion of a question being open or closed. I can give it one without a new field, because callingState already says who is waiting. If it is non-null exactly while a question is open, the rule is simple: Show opens the question, Hide drops it, and a click consumes it before reporting. I prefer this to a separate boolean, which would have to be kept in step with the state reference.

Swapping the two calls in each branch is almost enough, but once Hide clears the fields the state has to be copied out first. I put that sequence in one small private method used by both branches: return if nobody is waiting, copy callingState to a local, call Hide, then call Event_Reroll on the local. The option needs no such copy, since it is already passed in as an argument before Hide clears roVeteran. In the two-veteran example the panel now gets ShowPanel(false, Panel) first, and the inner Show's ShowPanel(true, Panel) comes last, with the new question stored and intact.

I considered keeping the report first and hiding afterwards only if no new Show has happened. That needs a counter or a comparison of states, and comparing states fails in the very case that matters, because the same state asks twice. Closing before reporting needs no such bookkeeping.

Show needs a matching adjustment. It currently stores the option and the state as its very first step, before the message is translated and the veteran's sprite is picked. If any of that throws, probably for an option with no matching sprite, the state is registered as waiting although the panel was never opened by that call. Storing both values right before ShowPanel(true, Panel) means a failed Show registers nothing. Neither the message nor the sprite assignment uses the two fields, so the move does not affect what is displayed.

There are some consequences for callers. During Event_Reroll the window is now already hidden, and if that handler throws, the window stays closed instead of remaining up. A state that calls Hide itself from its handler just hides an already hidden panel, which should be harmless. A direct Hide while a question is open now discards it without sending null; it sends no answer today either, so the difference is only that a later click cannot revive it. Clicking before any Show, which today dereferences a null callingState, becomes a no-op.

Other things stay put. The signatures of Show, Hide and Button_Click do not change, so the existing Show call with an option, the state and a count still fits. A button with any other name still falls through both branches and leaves the window open. The comments that describe the old order, and the one saying callingState is null only until Show runs, have to be rewritten.

A test should use a fake state that records its Event_Reroll arguments. One Show followed by two reroll clicks should record the option exactly once, and reroll followed by cancel should record no null. A state that calls Show from inside Event_Reroll should end with the panel visible, and the next click should deliver the second option. A click after a plain Hide should record nothing, and a single cancel should still record one null.

@@ -1,9 +1,10 @@
 /*
  * Asks the player whether to spend a veteran on a reroll, and reports the answer to the FSM state
- * that opened the window. Show must run before any button is clicked. It stores the recruitment
- * option and the calling state, fills in the message, picks the veteran's sprite and scales the
- * panel in. Button_Click passes either the stored option or null to that state's Event_Reroll and
- * then hides the window.
+ * that opened the window. Each Show asks one question: it fills in the message, picks the veteran's
+ * sprite, stores the recruitment option and the calling state, and scales the panel in. Button_Click
+ * answers that question once: it closes the window first and then passes either the stored option or
+ * null to that state's Event_Reroll, so the state may call Show again from there. A click while no
+ * question is open does nothing.
  */
 using UnityEngine;
 
@@ -21,7 +22,8 @@
     private RecruitmentOption roVeteran;
 
     /// <summary>
-    /// The state that opened the window. It stays null until Show runs.
+    /// The state waiting for an answer. It is null whenever no question is open: before the first
+    /// Show, and again once the question is answered or the window is hidden.
     /// </summary>
     private FSMState callingState;
 
@@ -41,9 +43,6 @@
 
     public void Show(RecruitmentOption ro, FSMState state, int numOfVeteranAvailable)
     {
-        roVeteran = ro;
-        callingState = state;
-
         // The translated message takes the number of veterans available, and literal backslash-n
         // sequences in it become real line breaks.
         string msgReroll = LabelTranslator.Translate("MSG_REROLL", numOfVeteranAvailable.ToString());
@@ -57,6 +56,11 @@
         sprVeteran.atlas = INFO.Atlas;
         sprVeteran.spriteName = INFO.SPRITENAME;
 
+        // The question opens only now that the message and the sprite are ready. If preparing them
+        // throws, no state is left waiting behind a window that never appeared.
+        roVeteran = ro;
+        callingState = state;
+
         ShowPanel(true, Panel);
 
         // Re-enables the scale tween and restarts it from the beginning, so every Show plays the
@@ -67,29 +71,52 @@
         k.PlayForward();
     }
 
+    /// <summary>
+    /// Hides the window and drops the open question, if there is one, without answering it.
+    /// </summary>
     public void Hide()
     {
+        callingState = null;
+        roVeteran = null;
         ShowPanel(false, Panel);
     }
 
     /// <summary>
     /// Reroll passes the stored option and cancel passes null, so the calling state can tell the
-    /// two answers apart. Either way, the window hides afterwards.
+    /// two answers apart. Any other button is ignored and leaves the window open.
     /// </summary>
     public override void Button_Click() {
         GameObject go = UIButton.current.gameObject;
         if (go.name == "btn_REROLL")
         {
             // APPLICO IL REROLL
-            callingState.Event_Reroll(roVeteran);
-            Hide();
+            ReportAnswer(roVeteran);
         }
         else if (go.name == "btn_CANCEL")
         {
             // NON APPLICO IL REROLL
-            callingState.Event_Reroll(null);
-            Hide();
+            ReportAnswer(null);
         }
+    }
+
+    /// <summary>
+    /// Closes the open question and then reports the answer to the state that asked it. The window
+    /// must be hidden before the report, because the state may call Show again from Event_Reroll
+    /// and a later Hide would close that new question.
+    /// </summary>
+    private void ReportAnswer(RecruitmentOption answer)
+    {
+        // The question was already answered or dropped, so nobody is waiting for this click.
+        if (callingState == null)
+        {
+            return;
+        }
+
+        // Hide clears callingState, so the state is kept here for the report.
+        FSMState state = callingState;
+        Hide();
+
+        state.Event_Reroll(answer);
     }
 
     public override string GetType()
